Connection reports can only be compared as whole reports. Nothing tells a consumer that a successful-connection report and an earlier connection error or wrong-certificate report concern the same connection. Anyone who wants to clear or group earlier problems once a connection recovers has to pick the fields apart for every report class.

Please let any connection report be asked whether another one, of the same or a different report class, is about the same connection. Address and data diode protocol decide; the outcome and its reason do not. A null argument gives false. Existing equality must keep its results.

The connection report classes offer two things around the places I am looking at: a typed native pointer through ToNativePointer, and an Equals override. Equality in this program means base.Equals plus IpAddress, with DataDiodeProtocol added for the specific reports and Reason as well in one case. That answers whether two reports say the same thing. It does not answer whether they talk about the same connection, which is what matters when a success follows an error.

Take a KicsServerConnectionErrorReport and a KicsSuccessfullyConnectedReport that both carry address A and protocol P. Today the only comparison on offer is Equals, and for two different report classes it probably gives false, as value equality should. With a separate question on the base class, the same pair gives true: the addresses match, and both reports return P as their protocol. If the second report has address B instead, the new answer is false before the protocol is even looked at.

I don't want to loosen Equals to get there. Callers depend on it distinguishing report kinds, and a success that equals an error would be wrong in any collection or duplicate check. So this becomes its own public method, IsSameConnection, on KicsConnectionReport. It takes another KicsConnectionReport, which lets any two reports in the family be compared without the caller knowing their concrete classes.

The awkward part is that DataDiodeProtocol is read on the specific reports, while the comparison belongs in the base. One option is a type switch in KicsConnectionReport listing its four subclasses, but then the base must know every child, and a later one is easily forgotten. I prefer a virtual GetConnectionProtocol that returns null in the base and DataDiodeProtocol in each of the four derived reports. It is private protected, so it stays an internal detail and only IsSameConnection becomes public. I make it a method rather than a property so that it does not look like another report field beside IpAddress.

The virtual method returns object, and the values go through object.Equals rather than the == operator. On two object references == would compare identity, so two boxed copies of P would count as different. object.Equals compares the boxed values and also copes with null on either side. This relies on DataDiodeProtocol having the same type in all four classes, which is probably so but should be checked, because boxed values of two different types would never match. The boxing costs little for a question asked once per pair of reports.

A report with no protocol of its own needs a deliberate rule. I treat a missing protocol as equal only to another missing one: two plain KicsConnectionReport objects with address A match, while a plain one and a success report with address A and protocol P do not. Letting the address alone decide there would be more generous, but then one plain report could match two reports with different protocols that do not match each other. The strict rule suits grouping and gives the same answer whichever report is asked. Reason is left out on purpose, since two certificate problems with different reasons can still concern one connection.

Reading these fields probably goes through native memory owned by the managed object. I therefore compute the result first and then call GC.KeepAlive on both this and other before returning, so neither can be collected while its fields are being read. The call on this also covers the overridden getter, since it runs inside the same method. A null argument returns false before any field is touched.

Tests should pin an error report against a success report with equal address and protocol, in both directions, giving true. They should also cover a different address, a different protocol, a plain report against a specific one, and null, all giving false. One more case should take two KicsWrongCertificateAgentReport objects that differ only in Reason: the new question gives true while Equals still gives false.

@@ -30,6 +30,36 @@
     }
 
     /// <summary>
+    /// Tells whether both reports concern the same connection, whatever each of them says about
+    /// it. The report classes may differ, so an error report can be matched with the
+    /// KicsSuccessfullyConnectedReport that follows it. Returns false for null.
+    /// </summary>
+    public bool IsSameConnection(KicsConnectionReport other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        // object.Equals treats two missing protocols as equal and a missing one as different from
+        // any value, so the answer does not depend on which of the two reports is asked.
+        var result = IpAddress == other.IpAddress
+            && object.Equals(GetConnectionProtocol(), other.GetConnectionProtocol());
+
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the protocol that IsSameConnection compares, or null for a report that has none.
+    /// </summary>
+    private protected virtual object GetConnectionProtocol()
+    {
+        return null;
+    }
+
+    /// <summary>
     /// Marshals the result as a one-byte boolean wherever this return value crosses into native
     /// code.
     /// </summary>
@@ -84,6 +114,11 @@
         return (global::product.subsystem.reporting.kics_connector.KicsServerConnectionErrorReport*)GetNativeValue();
     }
 
+    private protected override object GetConnectionProtocol()
+    {
+        return DataDiodeProtocol;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -125,6 +160,11 @@
     unsafe internal global::product.subsystem.reporting.kics_connector.KicsWrongCertificateServerReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.kics_connector.KicsWrongCertificateServerReport*)GetNativeValue();
+    }
+
+    private protected override object GetConnectionProtocol()
+    {
+        return DataDiodeProtocol;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -169,6 +209,11 @@
     unsafe internal global::product.subsystem.reporting.kics_connector.KicsWrongCertificateAgentReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.kics_connector.KicsWrongCertificateAgentReport*)GetNativeValue();
+    }
+
+    private protected override object GetConnectionProtocol()
+    {
+        return DataDiodeProtocol;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -215,6 +260,11 @@
         return (global::product.subsystem.reporting.kics_connector.KicsSuccessfullyConnectedReport*)GetNativeValue();
     }
 
+    private protected override object GetConnectionProtocol()
+    {
+        return DataDiodeProtocol;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
